DialogBase hard-codes the button slots as bare numbers: index 3 means the close button in the fade-button wiring, in CloseOnOff and in the press handler, and 1 and 2 stand for the second and third buttons in the layout code. The press handler and Close also repeat the same "if the action is set, run it" block five times across a chain of index checks. This makes it hard to see which caller action belongs to which button. The slots should read by name and the dispatch should be simple, with no change in what any button does.

The dialog keeps its buttons in one serialized array, m_Buttons, described as buttons 1 to 3 followed by the close button. Every other part of the class talks about those slots by raw index. Awake wires the fade button to OnPushButton(3). CloseOnOff shows or hides m_Buttons[3]. SetButtonLayout toggles m_Buttons[1] and m_Buttons[2]. OnPushButton compares its index against 3, 0 and 1. The array of return messages is created as new string[4]. Each number is correct, but the reader has to hold the slot map in their head. The index 3 carries the most meaning, because it decides whether m_CanClose is checked.

OnPushButton is the awkward part. It is an if / else-if chain with three branches. The first is the close slot: it returns early when m_CanClose is false and otherwise runs onCloseWithoutSelect if that is set. The second runs onPushButton1 for index 0. The third runs onPushButton2 for index 1. Each branch has its own null test, and two of them fold the null test into the else-if condition. The whole chain does two jobs. It guards the close slot, and it picks which caller action belongs to the pressed slot. Close then repeats the same null-test-and-call pattern for OnCloseStart and OnClose.

I want to split these two jobs apart. I will give the slots names as private constants: Button1, Button2, Button3 and CloseButton, with values 0 to 3. They stay private because nothing outside the class indexes m_Buttons. Callers only use the public fields and methods, such as onPushButton1 with +=, OnClose with +=, SetButtonDisable and CloseOnOff, and none of those change. I will size m_ReturnMsgs as CloseButton + 1. That is still four entries, so it keeps the initial value used when SetReturnMsg is never called.

For the dispatch, a small GetPushAction(index) switch will map a slot to its caller action. Button1 maps to onPushButton1, Button2 to onPushButton2, CloseButton to onCloseWithoutSelect, and anything else to null. The third button really has no caller action today, because none of the three branches handles index 2, so the default case returning null keeps that. A static helper, CallIfSet, will run an action only if it is set. It takes the place of the five repeated null checks in OnPushButton and Close.

I considered keeping the actions in an array built in Awake. That would go wrong: the fields are public delegates, and callers change them after the dialog is instantiated. VideoHostingUtil, for example, adds handlers to onPushButton1 and onPushButton2 with +=. Delegates are immutable, so an array filled in Awake would hold stale values. The switch reads the field at the moment the button is pressed, which is exactly what the current chain does.

I also thought about naming the helper Invoke. MonoBehaviour already has Invoke(string, float). A private static method with the same name but a different signature would compile as an overload, but it would confuse readers, so I chose a name that does not clash.

The guard for the close slot becomes one condition at the top: if the index is CloseButton and m_CanClose is false, return. That matches the current nested check, which returns before running onCloseWithoutSelect, sending any return message or closing. After the guard, the method runs the mapped action, sends the return message if one is named, and calls Close. This is the same order as today: caller action, then SendMessage, then Close.

Here is a first example. A dialog has had CloseOnOff(false), and the user taps the fade area. Today, OnPushButton(3) enters the index == 3 branch, sees m_CanClose is false, and returns, so nothing happens. Under the new lines, the first condition matches CloseButton with m_CanClose false and returns, so again nothing happens. The fade button is still wired to the close slot, now written as OnPushButton(CloseButton).

Here is a second example. The third button is pressed, at index 2, and SetReturnMsg set msgButton3 to a method name. Today, none of the branches match: index 2 is not 3, not 0 and not 1. So no action runs, the message is sent through m_ReturnMsgs[2], and the dialog closes. Under the new lines, GetPushAction(2) hits the default case and returns null, CallIfSet does nothing, the message is sent the same way, and Close runs. The result is identical.

Close keeps its order: OnCloseStart, then Destroy(gameObject), then OnClose. Destroy is deferred to the end of the frame, so reading OnClose after it behaves as before. The helper only moves the null test; it does not change when each delegate is read. The tests that record "close" through OnClose += should therefore see the same calls in the same order.

SetButtonLayout will refer to m_Buttons[Button2] and m_Buttons[Button3] instead of 1 and 2. CloseOnOff will refer to m_Buttons[CloseButton]. SetButtonDisable and SetButtonText already loop over their arguments by position, and the loop makes their mapping clear, so I leave them as they are. The summary on m_Buttons remains accurate and needs no change.

There are a few edge cases. OnPushButton is only ever called from the delegates set up in Awake, with indices 0 to m_Buttons.Length - 1 and the fixed close index, so no new range check is needed. A dialog whose m_Buttons array is longer than four would already fail on m_ReturnMsgs[index] today, and this change does not touch that. Passing a null action to CallIfSet is the normal case and does nothing.

A test should pin down the full dispatch table. Pressing the first button runs only onPushButton1. Pressing the second runs only onPushButton2. Pressing the third runs none of the three actions, but still sends its return message and closes. Pressing close runs onCloseWithoutSelect, unless CloseOnOff(false) was called, in which case nothing runs and the dialog stays open. Each path that closes should record OnCloseStart before OnClose.

The result is that each button slot has a name wherever it is used, the mapping from slot to caller action sits in one switch, and the null-test boilerplate sits in one helper. The public surface and the order of side effects do not change.

@@ -48,9 +48,15 @@
 	public Action onPushButton1;
 	public Action onPushButton2;
 
+	/// <summary>Indexes of the slots in m_Buttons and m_ReturnMsgs.</summary>
+	private const int Button1 = 0;
+	private const int Button2 = 1;
+	private const int Button3 = 2;
+	private const int CloseButton = 3;
+
 	private bool m_CanClose = true;
 	private GameObject m_ReturnTarget;
-	private string[] m_ReturnMsgs = new string[4];
+	private string[] m_ReturnMsgs = new string[CloseButton + 1];
 
 	void Awake()
 	{
@@ -59,7 +65,7 @@
 			int index = i;
 			m_Buttons[i].onClick.Add(new EventDelegate(() => OnPushButton(index)));
 		}
-		m_FadeButton.onClick.Add(new EventDelegate(() => OnPushButton(3)));
+		m_FadeButton.onClick.Add(new EventDelegate(() => OnPushButton(CloseButton)));
 	}
 
 	public void SetTitleLabel(string title)
@@ -76,8 +82,8 @@
 
 	public void SetButtonLayout(ButtonLayout layout)
 	{
-		m_Buttons[1].gameObject.SetActive(layout == ButtonLayout.BlueBtn_CancelBtn);
-		m_Buttons[2].gameObject.SetActive(false);
+		m_Buttons[Button2].gameObject.SetActive(layout == ButtonLayout.BlueBtn_CancelBtn);
+		m_Buttons[Button3].gameObject.SetActive(false);
 	}
 
 	/// <summary>Sets the texts of buttons 1 to 3; a null text leaves that button's text.</summary>
@@ -130,7 +136,7 @@
 	public void CloseOnOff(bool isOn)
 	{
 		m_CanClose = isOn;
-		m_Buttons[3].gameObject.SetActive(isOn);
+		m_Buttons[CloseButton].gameObject.SetActive(isOn);
 	}
 
 	/// <summary>
@@ -145,25 +151,11 @@
 
 	private void OnPushButton(int index)
 	{
-		if (index == 3)
+		if (index == CloseButton && !m_CanClose)
 		{
-			if (!m_CanClose)
-			{
-				return;
-			}
-			if (onCloseWithoutSelect != null)
-			{
-				onCloseWithoutSelect();
-			}
+			return;
 		}
-		else if (index == 0 && onPushButton1 != null)
-		{
-			onPushButton1();
-		}
-		else if (index == 1 && onPushButton2 != null)
-		{
-			onPushButton2();
-		}
+		CallIfSet(GetPushAction(index));
 		if (m_ReturnTarget != null && !string.IsNullOrEmpty(m_ReturnMsgs[index]))
 		{
 			m_ReturnTarget.SendMessage(m_ReturnMsgs[index]);
@@ -171,16 +163,34 @@
 		Close();
 	}
 
+	/// <summary>The caller's action for the button; button 3 has none.</summary>
+	private Action GetPushAction(int index)
+	{
+		switch (index)
+		{
+			case Button1:
+				return onPushButton1;
+			case Button2:
+				return onPushButton2;
+			case CloseButton:
+				return onCloseWithoutSelect;
+			default:
+				return null;
+		}
+	}
+
+	private static void CallIfSet(Action action)
+	{
+		if (action != null)
+		{
+			action();
+		}
+	}
+
 	public void Close()
 	{
-		if (OnCloseStart != null)
-		{
-			OnCloseStart();
-		}
+		CallIfSet(OnCloseStart);
 		Destroy(gameObject);
-		if (OnClose != null)
-		{
-			OnClose();
-		}
+		CallIfSet(OnClose);
 	}
 }
